Scrolling does nothing for a renderer built on a bitmap or on a caller's Graphics. The call moves no pixels and returns an empty array, so the caller is told that nothing needs repainting while the old picture stays in place. Make scrolling work for those surfaces too. The cells should move to the target, and the areas left uncovered should be returned for repainting, by the same rule the window case uses. Anything that could not be copied must be reported rather than left stale. Scrolling on a control must behave exactly as it does today.

ScrollRegionAdaptive has one working route. When the renderer is not disposed and control is set, it goes to ScrollNative; otherwise it returns new Rectangle[0]. The header comment admits that scrolling works only for the Control constructor. So a renderer over a bitmap or a supplied Graphics accepts the call, moves nothing and hands back an empty array.

The empty array is the worst possible answer here. The contract in the summary is that the result lists the areas the scroll left uncovered, for the caller to repaint. Empty therefore reads as a complete success with no remaining work. A caller that trusts it keeps the old rows on the surface and draws only new output over them. Whether some caller already works around this by repainting everything still has to be checked, but that would only become redundant, not wrong.

The cause is that ScrollNative depends on ScrollWindowEx, which needs a window handle, and a bitmap has none. What every renderer on Windows does have is a device context, and the header says that fills and characters already go there. A copy inside that same context is therefore the natural counterpart: it moves exactly the pixels that the renderer has drawn.

I consider ScrollDC, since it also reports an update region. It would bring its own rules for what counts as uncovered, though, and I want the same rule as the window route. BitBlt from the context onto itself handles overlapping source and target correctly, and the uncovered part is simple rectangle arithmetic that I can state plainly. Another cheap option is to return the whole target for repainting with no copy at all. That would be honest, but it gives up the point of scrolling.

The rule for the affected area already sits in ScrollNative: a move along one axis that overlaps uses the union of source and target, and any other move uses the target alone. I lift that choice into GetScrollArea so that both routes share it. The window route still builds its NativeRect from Rectangle.Union(target, source) or from target, under the same condition, so ScrollWindowEx receives the same clip as before.

The simple case is a 640×400 bitmap with a 640×384 area scrolled from y 16 to y 0. At present the control test fails, no pixel moves and the result has length zero. With the new route the area is the union (0, 0, 640, 400), the copied block lands at (0, 0, 640, 384), and subtracting it leaves one rectangle, (0, 384, 640, 16). That is the bottom row the caller has to draw.

The harder case is a source that runs past the edge of the surface. Suppose the same bitmap gets a 640×400 source at y 16, again moving to y 0. Its last 16 rows do not exist. If I took the request at face value, I would claim that the target is fully covered while its lowest rows hold nothing useful. So I ask the context for its clip box and cut the source to it before working out what lands. The usable source is (0, 16, 640, 384), and the answer is again (0, 384, 640, 16).

GetClipBox also reflects any clipping in force on the context. Pixels outside the clip are then treated as unavailable, even if they were drawn earlier. That errs towards extra repainting, never towards stale cells, and the returned rectangles are confined to the part that can actually be painted. For a supplied Graphics whose visible region is not a rectangle, the box is only its bounds, so a hole inside it would go unnoticed. I accept that, because an ordinary bitmap surface has no such holes.

Failure needs a definite answer as well. If GetClipBox returns zero, I know nothing about the surface, so I report the whole scroll area. If BitBlt fails, which is probably what happens with a context that cannot act as a source, I treat the moved block as empty and report the whole visible area. In both cases the caller redraws and the picture ends up right, only more slowly. Throwing would be out of place, since the window route does not even look at the result of ScrollWindowEx.

A diagonal move deserves a word. Moving a 100×100 block from (0, 0) to (50, 50) overlaps but changes both axes, so the area is the target alone, and a full copy yields an empty array. The L-shaped remainder of the source is not reported. That matches the clip that ScrollNative passes today, and making bitmaps differ from windows on this point would surprise callers who treat the two alike.

SubtractRectangle cuts the area into at most four bands: above, below, left and right of the moved block. The side bands span only the height of the block, so no two bands overlap and nothing is repainted twice. I test width and height rather than IsEmpty, because Rectangle.IsEmpty is true only when all four values are zero, and an intersection of touching edges can have a position but no size. When the area itself has no size, the result is empty.

The native declarations go into this class as private members: BitBlt, GetClipBox, a small ClipBox struct and the SRCCOPY code. I keep them separate from NativeRect because I need to read the four edges back, and a private struct makes their layout explicit. The externs are SecurityCritical and their only caller is SecuritySafeCritical, in line with how the other native calls here are wrapped. The change needs System.Runtime.InteropServices for the declarations and System.Collections.Generic for the list of bands.

The order of tests in ScrollRegionAdaptive matters. Disposal comes first and still gives an empty array, since the context may already be released. The control comes next and keeps its own route. Only then does a non-zero hdc lead to the new copy, so a renderer without a device context still answers with an empty array. The summary and the header comment both describe the old limit, so both have to change with it.

A test should paint two distinguishable rows through a bitmap renderer, scroll up by one row, then dispose it and read the pixels, so that the drawing has reached the bitmap. It should pin the returned (0, 384, 640, 16) for the example sizes, the same rectangle for the source that overruns the bottom edge, and the empty result for a diagonal move that is fully copied. A sideways move should give a single vertical band. For a control, it is enough to confirm that the returned rectangles are the same as before.

@@ -1,13 +1,16 @@
 /*
  * Draws terminal cells through GDI on a window, bitmap or given Graphics: the constructor takes
  * the Graphics' device context on Windows, and fills, characters, clipping and scrolling all go to
- * that context until Dispose releases it with its regions. Scrolling works only for the Control
- * constructor, the only one that sets the window handle.
+ * that context until Dispose releases it with its regions. The one exception is scrolling for the
+ * Control constructor, the only one that sets the window handle: it scrolls the window itself,
+ * while the other constructors copy pixels within the context.
  */
 using System.Drawing.Drawing2D;
 using System.Security;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ComponentPro.Net.Terminal;
 
@@ -30,6 +33,29 @@
 	private readonly Matrix matrix;
 
 	private readonly bool ownsGraphics;
+
+	// SRCCOPY: the source pixels replace the target pixels.
+	private const uint SourceCopy = 0x00CC0020u;
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct ClipBox
+	{
+		public int Left;
+
+		public int Top;
+
+		public int Right;
+
+		public int Bottom;
+	}
+
+	[SecurityCritical]
+	[DllImport("gdi32.dll")]
+	private static extern int GetClipBox(IntPtr dc, out ClipBox box);
+
+	[SecurityCritical]
+	[DllImport("gdi32.dll")]
+	private static extern bool BitBlt(IntPtr targetDc, int targetX, int targetY, int width, int height, IntPtr sourceDc, int sourceX, int sourceY, uint operation);
 
 	/// <summary>
 	/// The chained constructor runs first, so control and windowHandle are still unset while it
@@ -73,14 +99,22 @@
 	}
 
 	/// <summary>
-	/// Returns the areas the scroll left uncovered, for the caller to repaint; with no control or
-	/// after disposal it returns an empty array.
+	/// Returns the areas the scroll left uncovered, for the caller to repaint; with no device
+	/// context to scroll or after disposal it returns an empty array.
 	/// </summary>
 	public override Rectangle[] ScrollRegionAdaptive(int x, int y, int width, int height, int targetX, int targetY)
 	{
-		if (!disposed && control != null)
+		if (disposed)
+		{
+			return new Rectangle[0];
+		}
+		if (control != null)
 		{
 			return ScrollNative(x, y, width, height, targetX, targetY);
+		}
+		if (hdc != IntPtr.Zero)
+		{
+			return ScrollSurface(x, y, width, height, targetX, targetY);
 		}
 		return new Rectangle[0];
 	}
@@ -174,10 +208,7 @@
 	{
 		Rectangle source = new Rectangle(x, y, width, height);
 		Rectangle target = new Rectangle(targetX, targetY, width, height);
-		// A move along one axis that overlaps clips to the union of source and target, otherwise
-		// to the target alone; scrolling a 640×384 area up from y 16 to y 0 gives dx 0, dy -16 and
-		// a clip of (0, 0, 640, 400).
-		NativeMethods.NativeRect clip = (((x == targetX || y == targetY) && source.IntersectsWith(target)) ? new NativeMethods.NativeRect(Rectangle.Union(target, source)) : new NativeMethods.NativeRect(target));
+		NativeMethods.NativeRect clip = new NativeMethods.NativeRect(GetScrollArea(source, target));
 		NativeMethods.ScrollWindowEx(windowHandle, targetX - x, targetY - y, IntPtr.Zero, ref clip, updateRegion, IntPtr.Zero, 0u);
 		using Region region = Region.FromHrgn(updateRegion);
 		RectangleF[] regionScans = region.GetRegionScans(matrix);
@@ -190,4 +221,68 @@
 		}
 		return array;
 	}
+
+	private static Rectangle GetScrollArea(Rectangle source, Rectangle target)
+	{
+		// A move along one axis that overlaps affects the union of source and target, otherwise
+		// the target alone; scrolling a 640×384 area up from y 16 to y 0 gives (0, 0, 640, 400).
+		if ((source.X == target.X || source.Y == target.Y) && source.IntersectsWith(target))
+		{
+			return Rectangle.Union(target, source);
+		}
+		return target;
+	}
+
+	[SecuritySafeCritical]
+	private Rectangle[] ScrollSurface(int x, int y, int width, int height, int targetX, int targetY)
+	{
+		int dx = targetX - x;
+		int dy = targetY - y;
+		Rectangle source = new Rectangle(x, y, width, height);
+		Rectangle area = GetScrollArea(source, new Rectangle(targetX, targetY, width, height));
+		ClipBox box;
+		if (GetClipBox(hdc, out box) == 0)
+		{
+			return SubtractRectangle(area, Rectangle.Empty);
+		}
+		// Pixels outside the visible part cannot be copied, so what they would have covered is
+		// reported for repainting.
+		Rectangle visible = Rectangle.FromLTRB(box.Left, box.Top, box.Right, box.Bottom);
+		area.Intersect(visible);
+		Rectangle moved = Rectangle.Intersect(source, visible);
+		moved.Offset(dx, dy);
+		moved.Intersect(visible);
+		if (moved.Width > 0 && moved.Height > 0 && !BitBlt(hdc, moved.X, moved.Y, moved.Width, moved.Height, hdc, moved.X - dx, moved.Y - dy, SourceCopy))
+		{
+			moved = Rectangle.Empty;
+		}
+		return SubtractRectangle(area, moved);
+	}
+
+	/// <summary>
+	/// Returns the parts of area outside hole as at most four bands that do not overlap.
+	/// </summary>
+	private static Rectangle[] SubtractRectangle(Rectangle area, Rectangle hole)
+	{
+		List<Rectangle> bands = new List<Rectangle>();
+		hole.Intersect(area);
+		if (hole.Width <= 0 || hole.Height <= 0)
+		{
+			AddBand(bands, area.Left, area.Top, area.Right, area.Bottom);
+			return bands.ToArray();
+		}
+		AddBand(bands, area.Left, area.Top, area.Right, hole.Top);
+		AddBand(bands, area.Left, hole.Bottom, area.Right, area.Bottom);
+		AddBand(bands, area.Left, hole.Top, hole.Left, hole.Bottom);
+		AddBand(bands, hole.Right, hole.Top, area.Right, hole.Bottom);
+		return bands.ToArray();
+	}
+
+	private static void AddBand(List<Rectangle> bands, int left, int top, int right, int bottom)
+	{
+		if (right > left && bottom > top)
+		{
+			bands.Add(Rectangle.FromLTRB(left, top, right, bottom));
+		}
+	}
 }
